The board font preview only understands glyph bitmaps stored at one bit per pixel. A .tinyfnt whose bitmap description declares 2, 4 or 8 bits per pixel, meaning smoothed or anti-aliased glyphs, is rejected as unreadable. The designer then shows no text in that font, even though the file is otherwise well formed.

The preview should read these deeper bitmaps and treat each pixel's value as coverage, so edge pixels are drawn partly transparent in the text colour. One-bit fonts must look exactly as they do today. Sizes, line heights and the handling of missing characters must not change.

Today `Read` parses the header and then refuses anything whose `bitsPerPixel` is not 1, returning null. `TryLoadFile` passes that null straight on. The preview therefore treats a font with a deeper bitmap the same as a missing one. The rest of the header, the ranges and the character table do not depend on pixel depth, so only the bitmap itself needs to be handled differently for these fonts to work.

The bitmap layout follows from how the current code indexes it. Each row is padded to whole 32-bit words, `_wordsPerRow` is `(bitmapWidth + 31) / 32`, and pixel x of a row is bit `x & 31` of word `x >> 5`. The natural generalisation is a packed row of `bitmapWidth * bitsPerPixel` bits padded the same way, with pixel x starting at bit `x * bpp` of the row. At 1, 2, 4 or 8 bits per pixel the pixel count per word is a whole number, so no pixel ever straddles two words. Other depths such as 3 or 16 I keep rejecting, because a pixel could straddle words or have no sensible meaning as coverage.

I store the depth in a new `_bitsPerPixel` field and also keep `_maxLevel`, which is `(1 << bpp) - 1`. That value is the mask for one pixel and the value for full coverage. Reading a pixel becomes one small helper, `LevelAt(row, x)`. It computes the bit position as a long, picks the word `bit >> 5` in the row, shifts right by `bit & 31` and masks with `_maxLevel`. At 1 bpp this reduces exactly to the expression `Render` uses today, so that expression is replaced rather than kept beside the new one.

In `Read`, the word count per row becomes `(bitmapWidth * bitsPerPixel + 31) / 32`. `bitmapWidth` is already capped at 0xFFFFFF, so even at 8 bpp the product fits comfortably in a long and the word count fits in an int. `bitmapBytes` and the length check that compares against `data.Length` keep their form and pick up the larger rows automatically. A truncated deep-bitmap file is therefore still refused before its ranges, characters or bitmap are read. The per-range validation compares `gx + gw` with `bitmapWidth`, and that stays correct because glyph offsets and widths are in pixels, not bits.

For drawing, today `Render` builds one premultiplied Pbgra32 value from the colour and writes it wherever a bit is set. With coverage, each level needs its own premultiplied value, where the effective alpha is the colour's alpha scaled by `level / _maxLevel`. I build a small `shades` table of `_maxLevel + 1` entries before the loop. Entry 0 stays zero, and entry v is the colour premultiplied at alpha `a * v / _maxLevel`. The premultiplication moves into a static helper so the table and the old single value come from the same arithmetic. The table costs at most 256 entries per call and keeps a per-pixel division out of the inner loop.

An alternative would be to keep 1-bit drawing untouched and branch to a second loop for deeper fonts. I prefer one path. At 1 bpp the table has two entries, and entry 1 is `Premultiply(argb, a * 1 / 1)`, which is exactly the old `pixel`. The shared code means the bounds handling and glyph walk are written once.

Overlap needs some care. Glyphs with negative margins can overlap their neighbours. Today the later glyph simply writes the same pixel again, which is harmless when every set pixel has the same value. With partial coverage, a faint edge of the next glyph must not overwrite a solid stroke of the previous one. The rule I use is that a pixel is written only when the new shade's alpha is greater than what is already in the buffer. All shades share one colour and differ only in alpha, so comparing alpha alone is enough. Proper source-over compositing would brighten overlapping edges in a way the device probably does not do either, and it is more code for a preview.

That rule also keeps the 1-bit case identical. An unset bit maps to shade 0, whose alpha of 0 is never greater than anything, so it is skipped as before. A set bit with colour alpha a writes the pixel the first time. A second overlapping glyph finds the same alpha and leaves an identical value in place. If the colour alpha is 0, nothing is ever written, but today's writes would have stored 0 into a buffer that was already 0, so the resulting array is the same. The horizontal bounds check moves to the top of the column loop as an early continue. That way `LevelAt` and the buffer read only happen for columns that land inside the image. The row bound in the surrounding loop is unchanged.

Here is one concrete case. With a 1-bit font and `0x80FF0000`, a becomes 0x80 = 128. Red becomes 255 * 128 / 255 = 128 and green and blue stay 0, so a set pixel is 0x80800000 under both the current and the new code. With a 4-bit font, `_maxLevel` is 15. A pixel of value 8 drawn in `0xFF000000` gets alpha 255 * 8 / 15 = 136, giving 0x88000000. The same pixel at value 15 gives 0xFF000000, and at value 0 it stays transparent.

Measurement does not change at all. `Measure`, `LineWidth` and `LineHeight` work from glyph widths, margins and `_height`, none of which depend on depth. Layout in the renderer, which sizes borders from `LineHeight` and measures candidate strings, therefore gives the same numbers for every font that loads today. `Render` still returns null when the measured size is zero, so the call with a missing character still yields null.

Two comments become false and need fixing. The class summary calls the bitmap 1-bit. The file-layout comment also describes a 1-bit bitmap with pixel x in bit x % 32 of word x / 32. Both should describe the depth-dependent packing and say that a pixel's value is its coverage from 0 up to the largest value.

I considered whether any depth other than 1 might mean a palette index rather than coverage. The bitmap description also carries a type byte, which the reader skips, and it could in principle distinguish such formats. A font is drawn in one colour chosen by the caller, so a palette has no meaning here, and reading the value as coverage is the only interpretation that fits how text is drawn. I leave the type byte ignored as it is now rather than guess at values for it.

Tests should pin down several things. An existing 1-bit font must render byte-for-byte as before, including the semi-transparent red case the current tests already check. A small hand-built 2-bit or 4-bit font should render full, partial and empty pixels with the premultiplied values worked out above. Depths of 3 and 16 should still load as null. A deep font whose data is shorter than its widened rows require should also be refused. A case with a negative margin and two overlapping glyphs would show that a faint edge does not overwrite a solid stroke.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A board bitmap font (.tinyfnt) read for the preview: its metrics, character ranges and
-    /// 1-bit glyph bitmap. Text is drawn into a Pbgra32 pixel buffer that the renderer turns
+    /// glyph bitmap (1, 2, 4 or 8 bits of coverage per pixel). Text is drawn into a Pbgra32 pixel buffer that the renderer turns
     /// into a bitmap, so reading and drawing need no WPF type.
     /// </summary>
     internal sealed class TcuiTinyFont
@@ -50,8 +50,13 @@
             {
                 return null;
             }
+            // The premultiplied pixel for each coverage level: level 0 is transparent, _maxLevel the full colour.
             uint a = argb >> 24;
-            int pixel = (int)((a << 24) | ((argb >> 16 & 0xFF) * a / 255 << 16) | ((argb >> 8 & 0xFF) * a / 255 << 8) | ((argb & 0xFF) * a / 255));
+            var shades = new int[_maxLevel + 1];
+            for (int level = 1; level <= _maxLevel; level++)
+            {
+                shades[level] = Premultiply(argb, a * (uint)level / (uint)_maxLevel);
+            }
             var pixels = new int[width * height];
             string[] lines = SplitLines(text);
             for (int l = 0; l < lines.Length; l++)
@@ -69,11 +74,16 @@
                     {
                         for (int col = 0; col < gw; col++)
                         {
-                            int sx = gx + col;
-                            if (x + col >= 0 && x + col < width
-                                && (_bits[row * _wordsPerRow + (sx >> 5)] >> (sx & 31) & 1) != 0)
+                            if (x + col < 0 || x + col >= width)
                             {
-                                pixels[(top + row) * width + x + col] = pixel;
+                                continue;
+                            }
+                            int shade = shades[LevelAt(row, gx + col)];
+                            int target = (top + row) * width + x + col;
+                            // Where glyphs overlap, the stronger coverage wins; all shades share one colour.
+                            if ((uint)shade >> 24 > (uint)pixels[target] >> 24)
+                            {
+                                pixels[target] = shade;
                             }
                         }
                     }
@@ -89,12 +99,15 @@
         // u16 flags, u8 bits per pixel, u8 type); count + 1 ranges (u32 index of the first
         // character, u16 first char, u16 last char, u32 x offset of the range), the last one closing
         // the list; count + 1 characters (u16 x offset, i8 left margin, i8 right margin), the last one
-        // marking the end of the bitmap; then the 1-bit bitmap, each row padded to 32-bit words, a
-        // row's pixel x in bit x % 32 of word x / 32.
+        // marking the end of the bitmap; then the bitmap at 1, 2, 4 or 8 bits per pixel (bpp), each
+        // row padded to 32-bit words, a row's pixel x in the bpp bits starting at bit (x * bpp) % 32
+        // of word (x * bpp) / 32. A pixel's value is its coverage, from 0 (empty) to 2^bpp - 1 (full).
         private const int HeaderSize = 24 + 12;
 
         private int _height;
         private int _externalLeading;
+        private int _bitsPerPixel;
+        private int _maxLevel;
         private int _bitmapHeight;
         private int _wordsPerRow;
         private uint[] _bits;
@@ -136,12 +149,15 @@
                 reader.ReadUInt16(); // bitmap flags
                 int bitsPerPixel = reader.ReadByte();
                 reader.ReadByte(); // bitmap type
-                if (rangeCount < 0 || charCount < 0 || bitsPerPixel != 1 || bitmapWidth > 0xFFFFFF || bitmapHeight > 0xFFFF)
+                bool depthSupported = bitsPerPixel == 1 || bitsPerPixel == 2 || bitsPerPixel == 4 || bitsPerPixel == 8;
+                if (rangeCount < 0 || charCount < 0 || !depthSupported || bitmapWidth > 0xFFFFFF || bitmapHeight > 0xFFFF)
                 {
                     return null;
                 }
+                font._bitsPerPixel = bitsPerPixel;
+                font._maxLevel = (1 << bitsPerPixel) - 1;
                 font._bitmapHeight = (int)bitmapHeight;
-                font._wordsPerRow = (int)((bitmapWidth + 31) / 32);
+                font._wordsPerRow = (int)((bitmapWidth * bitsPerPixel + 31) / 32);
                 long bitmapBytes = (long)font._wordsPerRow * 4 * bitmapHeight;
                 if (data.Length < HeaderSize + 12L * (rangeCount + 1) + 4L * (charCount + 1) + bitmapBytes)
                 {
@@ -219,6 +235,21 @@
             return false;
         }
 
+        // The coverage of bitmap pixel x in row: 0 for empty up to _maxLevel for full. With 1, 2, 4
+        // or 8 bits per pixel a pixel never straddles two words.
+        private int LevelAt(int row, int x)
+        {
+            long bit = (long)x * _bitsPerPixel;
+            uint word = _bits[row * _wordsPerRow + (int)(bit >> 5)];
+            return (int)(word >> (int)(bit & 31)) & _maxLevel;
+        }
+
+        // The Pbgra32 pixel for colour argb (0xAARRGGBB) drawn at the given alpha, colour channels premultiplied.
+        private static int Premultiply(uint argb, uint alpha)
+        {
+            return (int)((alpha << 24) | ((argb >> 16 & 0xFF) * alpha / 255 << 16) | ((argb >> 8 & 0xFF) * alpha / 255 << 8) | ((argb & 0xFF) * alpha / 255));
+        }
+
         private int LineWidth(string line)
         {
             int width = 0;
